The FQXL skill only tidies up after itself when a cast runs its full course. If the animation stops before the configured end time, or the skill is destroyed mid-cast, the effect's collider stays open and can go on collecting hurt targets. A destroyed cast also leaves the camera area on the skill's feature. If the effect is timed later than the hit time, the update fails on a collider that does not exist yet. The hit window should open only once the effect is there and never outlast the animation or the skill, and the camera should always be restored.

The shooting stage of Update does three timed jobs inline: it spawns the effect after m_fEffBreakTime, opens the collider found inside that effect after m_fHitTime, and calls CloseCheck on every frame past m_fEndTime. It then asks whether the animation is still playing and, if it is not, moves to the next stage. The window and the animation therefore run on separate clocks, and nothing reconciles them when the stage ends.

That is the first gap. CloseCheck after the hit is only reachable while the status is SKILL_STATUS_SHOOT_MIDDLE. Once the status advances, no later stage touches the collider. The last call it received is OpenCheck, so it keeps routing hits to HitEnter for as long as the effect object lives, and HitEnter adds them to the harm.

Concrete values make it plain. Take the hit time of 0.4 and end time of 0.9 that the present comment uses, and suppose the animation stops at 0.7. Under the present lines the collider opens just after 0.4, the first frame past 0.7 moves the status on, and the close at 0.9 never happens. Under the new lines that same frame past 0.7 closes the collider and then moves on.

The second gap is Destory. It stops the ModColliderProperty module and calls the base, but it does nothing about the effect's collider or the camera. The camera feature is applied in the BEGIN stage and put back only in SHOOT_END, so a skill destroyed between the two leaves the area on m_iFaetureId. I expect interrupted casts to end through Destory, which makes it the right place to settle both debts.

The third gap is an ordering assumption. The present comment admits that the open step relies on m_collider already being found, so the effect time is expected to be below the hit time. With an effect time of 0.5 and a hit time of 0.4, a frame at 0.42 on a first cast dereferences a null m_collider and throws before the animation check is reached. With the new lines that frame simply waits, and the window opens on the first frame past 0.5, once the effect exists.

I considered keeping the stage alive until both the animation has stopped and the end time has passed. That would honour a long configured window, but it would also hold the player in the skill after the motion is over, and the file header says the stage holds until the animation stops. Cutting the window at the animation's end keeps that rule. The cost is that hits which land after the animation no longer count, and the task states that outcome openly.

A bool is not quite enough to describe the window. m_bIsColl says that it was opened once, but not whether it still is. I replace it with a small status in the same short-constant style as the skill stages: waiting, open, closed. Waiting can only become open, and open can only become closed, so a window cannot reopen within a cast, and closing it from several places is harmless.

That harmlessness matters because there are now three callers of the close: the end time, the end of the animation, and Destory. CloseHitWindow returns unless the window is open, so after a normal cast Destory finds nothing to do. It also checks m_collider before using it, because the effect may already have been removed by the time the skill is destroyed.

The camera gets the same treatment with one flag. BEGIN sets it as soon as the area has been looked up, and RestoreCameraArea clears it and applies m_iInitalId. I set it even when the area is not found, because SHOOT_END warns about a null area today and I want that warning to survive. The side effect is that a cast destroyed early with a missing area also logs that warning once.

Several results should stay exactly as they are. The effect still goes to the target's position at the caster's height, or to the random point with radius 6. If one slow frame jumps from before 0.4 to past 0.9, the present lines open, shock the screen and close within that frame, and the new order of checks does the same. The strict comparisons are kept as well, so a time exactly equal to a limit still waits.

Init has to reset the new state along with the existing flags. I also clear m_collider there, because the open step now treats a missing collider as meaning that the effect is not ready. If an instance is used for a second cast, a leftover reference would otherwise pass that test and open the previous effect's collider. None of the new fields is configuration, so the values written and read for the skill are not involved.

With the extra conditions, the inline stage would become hard to follow, so I move the spawn, the window and the camera restore into private methods. The stage then reads as a short sequence: spawn, tick the window, check the animation. The elapsed time is computed once and passed in, so both steps judge the same moment. The header comment needs a sentence on when the window and the camera are settled, because that is now part of how the skill behaves.

One thing still has to be checked outside this class: if a new skill starts its camera feature before the old one is destroyed, the restore in Destory would override the new feature. Probably the old skill is destroyed first, since that is the natural order for an interruption. The flag at least ensures that a cast which already restored the camera never does it again.

A test should pin down four cases with a stubbed collider and clock: the animation stopping at 0.7 with an end time of 0.9 gives one open and one later close; Destory while the window is open closes it and applies m_iInitalId; Destory after a complete cast does neither again; and an effect time above the hit time opens the window after the spawn without an exception. A fifth worth having is a cast destroyed before BEGIN, which should leave the camera alone.

@@ -4,7 +4,9 @@
  * and uses the collider object inside that effect to gather hurt targets during one hit window.
  * Init builds the damage details once into a HarmOnce, and HitEnter adds each struck
  * HurtGameObject to it. Update moves through the status stages one per call and holds in
- * SHOOT_MIDDLE until the animation stops.
+ * SHOOT_MIDDLE until the animation stops. The hit window closes at its end time, when the
+ * animation stops or in Destory, whichever comes first. The camera area gets its initial feature
+ * back in SHOOT_END, or in Destory when the cast is cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private const short SKILL_STATUS_SHOOT_MIDDLE = 3;
 	private const short SKILL_STATUS_SHOOT_END = 4;
 	private const short SKILL_STATUS_END = 5;
+
+	//受击窗口状态: 等待打开, 打开中, 已关闭
+	private const short HIT_WINDOW_WAIT = 0;
+	private const short HIT_WINDOW_OPEN = 1;
+	private const short HIT_WINDOW_CLOSED = 2;
 
 	//近战攻击编号
 	private int m_iAnimation;
@@ -54,8 +61,10 @@
 	private int m_iNowEffectId;
 	//是否执行特效
 	private bool m_bIsEffect;
-	//是否创建碰撞器
-	private bool m_bIsColl;
+	//受击窗口当前状态
+	private short m_sHitWindow;
+	//摄像机区域是否需要还原
+	private bool m_bNeedAreaRestore;
 	//碰撞Object
 	private ColliderCheckObject m_collider;
 	//FightCamera
@@ -132,7 +141,9 @@
 		Player.Instance.weaponManager.OpenWeapon();
 		m_iNowEffectId = 0;
 		m_bIsEffect = false;
-		m_bIsColl = false;
+		m_sHitWindow = HIT_WINDOW_WAIT;
+		m_bNeedAreaRestore = false;
+		m_collider = null;
 
 		// Harm Once
 		FightInfo fi = new FightInfo();
@@ -214,8 +225,15 @@
 		m_iInitalId = Convert.ToInt32(infoList[index++]);
 	}
 
+	/// <summary>
+	/// Also settles a cast that was cut short: an open hit window is closed and the camera area
+	/// gets its initial feature back. After a complete cast both calls do nothing.
+	/// </summary>
 	public override void Destory()
 	{
+		CloseHitWindow();
+		RestoreCameraArea();
+
 		ModColliderProperty modcp = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
 		if (modcp != null) {
 			modcp.Stop();
@@ -235,6 +253,8 @@
 		//启动摄像机
 		case SKILL_STATUS_BEGIN:
 			fca = BroadcastManager.Instance.GetArea(m_iAreaId);
+			// Set even when the area is missing, so that RestoreCameraArea can warn about it.
+			m_bNeedAreaRestore = true;
 			if (fca != null) {
 				fca.ApplyFeature(m_iFaetureId, null);
 			}
@@ -254,61 +274,20 @@
 			m_sUpdateStatus++;
 			break;
 		case SKILL_STATUS_SHOOT_MIDDLE:
-			// Spawns the effect once, after m_fEffBreakTime. With a target it goes to the target's
-			// ground position at the caster's height; without one it goes to a random point from
-			// the helper, called with a radius argument of 6.
-			if (GameTime.time - m_fCreateTime > m_fEffBreakTime && !m_bIsEffect) {
-				m_bIsEffect = true;
-				if (m_cTargetRole != null) {
-					m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, new UnityEngine.Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z), UnityEngine.Quaternion.identity);
-				}
-				else {
-					UnityEngine.Vector3 pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 6.0f, m_cSourceRole, 0f, 0f);
-					m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, pos, UnityEngine.Quaternion.identity);
-				}
-				//获取物体身上的碰撞物体
-				m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
-				m_collider.CloseCheck();
-
-			}
-
-			// Once elapsed time passes m_fHitTime, this opens the collider one time and routes
-			// hits to HitEnter. It relies on m_collider having been found already, so
-			// m_fEffBreakTime is expected to be below m_fHitTime. The optional screen shock uses
-			// m_iShakeId.
-			if ((GameTime.time - m_fCreateTime) > m_fHitTime && !m_bIsColl) {
-				//启动碰撞器并启动碰撞
-				m_collider.OnHitEnter = HitEnter;
-				m_collider.OpenCheck();
-				m_bIsColl = true;
-				//是否启动震动
-				if (m_bIsShakeCamera) {
-					SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShakeId);
-				}
-			}
-
-			// CloseCheck runs on every frame after m_fEndTime, not once. Example: hit time 0.4 and
-			// end time 0.9 keep the collider open from just after 0.4 until the first frame past
-			// 0.9.
-			if ((GameTime.time - m_fCreateTime) > m_fEndTime) {
-				//关闭碰撞器
-				m_collider.CloseCheck();
-			}
+			float elapsed = GameTime.time - m_fCreateTime;
+			TrySpawnEffect(elapsed);
+			TickHitWindow(elapsed);
 
 			//是否执行完动作
 			if (!modAction.IsPlaying((ACTION_INDEX)m_iAnimation)) {
+				// No later stage looks at the collider, so the window must not outlive this one.
+				CloseHitWindow();
 				m_sUpdateStatus++;
 			}
 			break;
 
 		case SKILL_STATUS_SHOOT_END:
-			// Restores the initial feature on the area saved in the BEGIN stage.
-			if (fca != null) {
-				fca.ApplyFeature(m_iInitalId, null);
-			}
-			else {
-				UnityEngine.Debug.LogWarning("** FightCameraArea  is  Null**");
-			}
+			RestoreCameraArea();
 
 			m_sUpdateStatus++;
 			break;
@@ -317,6 +296,88 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Spawns the effect once, after m_fEffBreakTime. With a target it goes to the target's ground
+	/// position at the caster's height; without one it goes to a random point from the helper,
+	/// called with a radius argument of 6.
+	/// </summary>
+	private void TrySpawnEffect(float elapsed)
+	{
+		if (m_bIsEffect || elapsed <= m_fEffBreakTime) {
+			return;
+		}
+		m_bIsEffect = true;
+
+		UnityEngine.Vector3 pos;
+		if (m_cTargetRole != null) {
+			pos = new UnityEngine.Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z);
+		}
+		else {
+			pos = NS_RoleBaseFun.RoleBaseFun.GetRandomPosOnAngleRadius(m_cSourceRole.GetPos(), 6.0f, m_cSourceRole, 0f, 0f);
+		}
+		m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iEffectId, pos, UnityEngine.Quaternion.identity);
+
+		//获取物体身上的碰撞物体
+		m_collider = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
+		m_collider.CloseCheck();
+	}
+
+	/// <summary>
+	/// Opens the hit window once after m_fHitTime and closes it once after m_fEndTime. While the
+	/// effect's collider does not exist yet the window keeps waiting. Example: hit time 0.4 and
+	/// end time 0.9 keep it open from just after 0.4 until the first frame past 0.9.
+	/// </summary>
+	private void TickHitWindow(float elapsed)
+	{
+		if (m_sHitWindow == HIT_WINDOW_WAIT && elapsed > m_fHitTime && m_collider != null) {
+			//启动碰撞器并启动碰撞
+			m_collider.OnHitEnter = HitEnter;
+			m_collider.OpenCheck();
+			m_sHitWindow = HIT_WINDOW_OPEN;
+			//是否启动震动
+			if (m_bIsShakeCamera) {
+				SingletonMono<ScreenShockController>.GetInstance().Shock(m_iShakeId);
+			}
+		}
+
+		if (elapsed > m_fEndTime) {
+			CloseHitWindow();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless the window is open. The effect may already be gone by then, and its
+	/// collider with it.
+	/// </summary>
+	private void CloseHitWindow()
+	{
+		if (m_sHitWindow != HIT_WINDOW_OPEN) {
+			return;
+		}
+		m_sHitWindow = HIT_WINDOW_CLOSED;
+		//关闭碰撞器
+		if (m_collider != null) {
+			m_collider.CloseCheck();
+		}
+	}
+
+	/// <summary>
+	/// Restores the initial feature on the area saved in the BEGIN stage, at most once per cast.
+	/// </summary>
+	private void RestoreCameraArea()
+	{
+		if (!m_bNeedAreaRestore) {
+			return;
+		}
+		m_bNeedAreaRestore = false;
+		if (fca != null) {
+			fca.ApplyFeature(m_iInitalId, null);
+		}
+		else {
+			UnityEngine.Debug.LogWarning("** FightCameraArea  is  Null**");
+		}
 	}
 
 	/// <summary>
